The scheme bindings query always returns every binding of a document's scheme. A caller that needs only one or two kinds of binding has to fetch them all and filter them itself, which wastes work on large schemes. Callers should be able to name the binding types they want and get back only bindings of those types. If they name none, they should get every binding, as today. Unknown binding type values should be rejected by validation. The permission check, the empty-list answer for unreadable documents and the ordering by binding type should stay as they are.

Today the handler does two things on one open connection. It first reads `user_id` and `group_id` from `oik_doc` and returns an empty `Bindings` list when `CanReadDocument` says no. Otherwise it runs a fixed query. That query joins `oik_doc_scheme` to `oik_sch_bindings` on the scheme id, filters only on `oik_doc_scheme.id = @DocId`, and orders by `binding_type`. The request carries only `Id`, so the only answer the handler can give is the full set of bindings. The rows are already grouped by type, which suggests callers care about types. A caller that wants one type still pays for all of them.

I want the request to take an optional list of binding types, typed as `TobBindingType`, the same enum the response DTO already uses. If the list is null or empty, the query is the same as today. If it holds values, the query gets one more condition, `binding_type IN @BindingTypes`. Dapper expands an enumerable parameter in an `IN` clause into one parameter per element. It also turns enum values into their underlying numbers. That matches how `binding_type` already maps back into `TobBindingType` on the way out.

The filter belongs in SQL, not in LINQ after the fetch. Filtering after `QueryAsync` would still move every row off the server, and saving that transfer is the point of the option. I also thought about one query with a catch-all predicate such as `(@NoFilter = 1 OR binding_type IN @BindingTypes)`. I prefer to attach the extra condition only when it is needed. That way an unfiltered request sends exactly the SQL it sends now, and an empty list never reaches Dapper's `IN` expansion. Dapper would turn an empty list into a clause that matches nothing. That would quietly return an empty list, which is the opposite of "no filter". So the handler treats an empty list as "all types", on purpose.

The three SQL pieces stay `const` strings: the select up to the `WHERE`, the type condition, and the `ORDER BY`. The handler picks which of them to join. This keeps the query text readable in one place, as the code does now, and the order clause stays last in both variants. Duplicate values in the list are harmless to the database, but I take `Distinct()` first so the expanded parameter list stays short.

For validation I add a per-element `IsInEnum` rule, applied only when the list is not null. A number cast into `TobBindingType` that is not a member would otherwise silently match nothing. That looks the same as "this scheme has no such bindings", and a validation error is more useful to the caller. The existing `Id` rule stays as it is.

The permission path does not change. The document lookup and the `CanReadDocument` check run before the filter is considered, so an unreadable document still gets an empty list no matter which types were asked for. The comment about unknown ids and nulls stays true. The comment above the binding query also stays true, with one added sentence about the filter. The ordering is still only by `binding_type`, so the order within a type is still not fixed. The file header says the second query "loads every binding of the document's scheme". That becomes false when a filter is given, so I update it.

Callers keep working. The controller binds the request `[FromRoute]`, and the route probably carries only the id. So `BindingTypes` stays null for HTTP callers, and they get the full list exactly as before. Exposing the option over HTTP, for example from the query string, is a separate step in the controller. In the handler, the parameter object gains a `BindingTypes` member. When the SQL does not mention `@BindingTypes`, Dapper probably leaves it out of the command because it filters parameters by the command text. Even if it did not, an unused null parameter is harmless.

Take a readable document whose scheme has three bindings: two of one type and one of another. With the present lines, a request with only `Id` returns all three, grouped by type. With the new lines, the same request with `BindingTypes` null or empty also returns all three, in the same grouping. A request that names only the second type returns one binding. A request that lists the first type twice returns the two bindings of that type, with the duplicate collapsed. A request naming a value outside the enum fails validation before the handler runs.

Tests should cover the following. A null list and an empty list both return the same rows as the unfiltered query. A single type returns only rows of that type, and several types return the union, still ordered by `binding_type`. An unreadable document returns an empty list even when types are given. An out-of-range enum value is rejected by `RequestValidator`, while a null list passes it.

@@ -1,8 +1,8 @@
 /*
  * Lists the TM bindings of one scheme document. The handler first reads the document's owner and
  * group. If the current user may not read the document, it answers with an empty list instead of
- * an error. Otherwise a second query on the same open connection loads every binding of the
- * document's scheme.
+ * an error. Otherwise a second query on the same open connection loads the bindings of the
+ * document's scheme: every binding, or only those of the binding types named in the request.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     public class Request : IRequest<Response>
     {
       public Guid Id { get; init; }
+
+      /// <summary>
+      /// Optional set of binding types to return. When null or empty, bindings of every type are
+      /// returned. Repeated values are treated as one.
+      /// </summary>
+      public List<TobBindingType> BindingTypes { get; init; }
     }
 
     public class RequestValidator : AbstractValidator<Request>
@@ -33,6 +39,10 @@
         RuleFor(q => q.Id)
           .NotNull()
           .NotEmpty();
+
+        RuleForEach(q => q.BindingTypes)
+          .IsInEnum()
+          .When(q => q.BindingTypes != null);
       }
     }
 
@@ -105,18 +115,27 @@
 
         // The INNER JOIN returns nothing for a document with no scheme row or no bindings, which
         // gives an empty list. Rows are ordered only by binding type, so bindings of one type come
-        // together, but their order within that type is not fixed.
-        const string q = "SELECT binding_type, tob_scheme, tob_type, tob_object, tma, tma_type, name, value " +
-                         "FROM oik_doc_scheme " +
-                         "  INNER JOIN oik_sch_bindings ON oik_doc_scheme.scheme_id = tob_scheme " +
-                         "WHERE oik_doc_scheme.id = @DocId " +
-                         "ORDER BY binding_type";
+        // together, but their order within that type is not fixed. When the request names binding
+        // types, only bindings of those types are returned; a null or empty list means every type.
+        const string select = "SELECT binding_type, tob_scheme, tob_type, tob_object, tma, tma_type, name, value " +
+                              "FROM oik_doc_scheme " +
+                              "  INNER JOIN oik_sch_bindings ON oik_doc_scheme.scheme_id = tob_scheme " +
+                              "WHERE oik_doc_scheme.id = @DocId ";
+        const string typeFilter = "  AND binding_type IN @BindingTypes ";
+        const string orderBy = "ORDER BY binding_type";
 
+        var bindingTypes = request.BindingTypes?.Distinct().ToList();
+        var filterByType = bindingTypes != null && bindingTypes.Count > 0;
+
+        var q = filterByType
+          ? select + typeFilter + orderBy
+          : select + orderBy;
 
         var bindings =
           await sql.DbConnection.QueryAsync<Response.Dto>(q, new
           {
-            DocId = request.Id
+            DocId = request.Id,
+            BindingTypes = bindingTypes
           });
 
         return new Response
